On the side walls of the 3D view, isolines go missing when the isoline interval is small compared with the height range. The first few levels at the bottom are painted, then the rest of the wall has none, so the wall suggests there are no further levels. Isolines should run up the whole wall at any positive interval. Where the interval is finer than two rows of the wall picture, show fewer lines, evenly spaced and still at whole multiples of the chosen interval. Coarser intervals must look as they do now, and the user's interval setting must not change.

CreateWallBitmap paints the wall picture row by row and carries a running isoline level, curz, alongside the running height minZ. The Z range is divided into 256 rows, so one row stands for delta. A row takes the isoline colour when curz is within half of delta of minZ, and curz then moves up by one isolineGap. That works only as long as curz keeps pace with the rows.

It stops keeping pace when isolineGap is smaller than delta. A matching row moves curz by one gap only, while the height moves on by a full delta for the next row. After a few rows curz lies more than half a row below minZ. The test uses Abs, so a level that is too low fails just like one that is too high, and curz only advances inside the matching branch. From there on no row can match again.

A second route to the same stall runs through lexFlg. When a level is a multiple of secMark, the flag makes the next row isoline coloured too, to give a thick line. The branch that serves the flagged row does not advance curz or look at it. If the next level belongs to that very row, it is passed over, and one row later it may already be too far below to match.

Take a range of 0 to 2560, so delta is 10, with a gap of 5. The starting level is 5. Row 0 matches at a distance of exactly 5, although the border colour then covers it. Row 1 at height 10 matches level 10, and row 2 at height 20 matches level 15. Then curz is 20 while row 3 is at 30, a distance of 10 against an allowance of 5. Rows 1 and 2 are the only isoline rows left on the whole wall.

With a gap of 10 on the same range the flag is to blame. Here secMark is 50, rows 1 to 5 match levels 10 to 50, and level 50 sets lexFlg. Row 6 is painted because of the flag while curz waits at 60. Row 7 is at height 70, again 10 away, so nothing is drawn above it. The result is a solid band at the bottom and an empty wall above.

The smallest repair would be to let curz catch up in a loop whenever it falls behind. That would stop the stall, but with a gap finer than a row every row contains some level, so the whole wall would turn into isoline colour. That is complete but useless, because it also hides the height colours held in pWPixel. The picture cannot resolve such an interval, so the honest answer is to draw fewer levels.

I therefore work with a drawing step, isoStep, separate from isolineGap. GetWallIsolineStep starts from the gap and multiplies it by 5 until it covers at least two rows. Two rows is the limit because a thick isoline takes two: with that spacing, the level after a thick line cannot be lost behind the flagged row. Below that limit the present logic can drop levels; from there upward it holds, so the limit leaves those walls alone.

I choose a factor of 5 rather than the smallest whole multiple that fits, because the code already treats every fifth level as the one to emphasise: secMark is built from five times the gap. Thinning by five follows that same grouping and gives round levels. For a gap of 5 the next step is 25, where a smallest-fit rule would give 20. The price is a jump in density near the limit, which I accept for levels that are easy to read.

On the first example, isoStep becomes 25, since 5 is below 20. The levels are 25, 50, 75 and so on. Row 2 at height 20 takes level 25 at a distance of 5, row 5 takes 50, row 7 takes 75 and row 10 takes 100. secMark is now 125, so level 125 starts a thick line on rows 12 and 13. On the second example the step is 50, with lines at rows 5, 10, 15 and so on, and the first thick one at level 250.

The starting level and the thickness mark both have to use isoStep. If the search for the first level still used the gap, a range starting at 7 with a gap of 5 would begin at 10 and go on to 35 and 60, so the lines would not be multiples of 25. If secMark still used the gap, every level in the widened series would qualify as thick. The scaling through per for small values stays and simply receives the step.

In the row loop I also drop the Abs. The question is whether the level has been reached, so curz - minZ <= delta / 2 is enough. While the sequence is in step, the lower side of the old test is always met, because a level that far below would already have matched an earlier row. The difference appears only when curz falls behind, for instance by rounding at an exact half-row tie with a step of exactly two rows. Such a level is then painted one row later instead of ending the sequence.

Both branches of that test write the same colours, so they become one. levelReached is false whenever lexFlg is set, which keeps the rule that a flagged row does not consume a level. lexFlg is then recomputed: it becomes true only for a newly reached level that is a multiple of secMark, and false after the second row of a thick line. The border on row 0 still comes afterwards and still wins over an isoline there.

One group of walls changes even if it is complete today. A gap of 15 with delta 10 happens to keep up, but it colours about four rows in five; it will now be drawn every 75. That follows from the two-row limit and is part of the request. isolineGap itself is only read, because it is probably a setting that other drawing uses too. Whether the terrain surface draws its own isolines at the full interval still has to be checked, as the wall would then show a subset of them.

Tests should read back the wall picture. With 0 to 2560 and gaps of 5 and 10, isoline rows should continue to the top at the rows worked out above. With a gap of 50 the step stays 50 and the picture should match the present one pixel for pixel, and a gap of exactly 20 should also stay at 20. A range that starts below zero should cover the other branch of the first-level search, and a gap of 0 should still give neither isolines nor a border row. CreateWallBitmap is called without arguments elsewhere, and its signature stays as it is.

@@ -493,6 +493,8 @@
       /// Redraws arBitmap_w as 256 rows, one per Z step from zLevelMin upward, and replaces
       /// pdataTEX_w with a texture built from it. Columns 0–3 take pKPixel and columns 4–15 take
       /// pWPixel, written as B, G, R bytes. Isoline rows and the row-0 border override both colors.
+      /// Isolines are isolineGap apart, or a wider multiple of it when one isolineGap covers less
+      /// than two rows (see GetWallIsolineStep).
       /// </summary>
       private void CreateWallBitmap()
       {
@@ -506,6 +508,7 @@
          int iz = 0;
          double delta = 0;
          double curz = 0;
+         double isoStep = 0;
          int h = 0;
          int row = 0;
          int secMark = 0;
@@ -534,38 +537,43 @@
          // Each of the 256 rows covers one 1/256 share of the Z range.
          delta = (maxZ - minZ) / 256;
          curz = 0;
+         isoStep = 0;
          if (isolineGap != 0)
          {
-            // Finds the first isoline level at or above zLevelMin. Example: a gap of 5 with
+            // isolineGap itself is only read. The spacing used on this texture is widened when
+            // the rows are too coarse to show every level.
+            isoStep = this.GetWallIsolineStep(delta);
+
+            // Finds the first isoline level at or above zLevelMin. Example: a step of 5 with
             // zLevelMin 0 gives 5 (strictly above), while zLevelMin -7 steps -5, -10 and then back
-            // to -5.
+            // to -5. Counting from 0 keeps every level a whole multiple of the step.
             if (zLevelMin >= 0)
             {
                do
                {
-                  curz = curz + isolineGap;
+                  curz = curz + isoStep;
                } while (!(curz > zLevelMin));
             }
             else
             {
                do
                {
-                  curz = curz - isolineGap;
+                  curz = curz - isoStep;
                } while (!(curz < zLevelMin));
-               curz = curz + isolineGap;
-            }
-         }
-
-         // secMark picks which isolines get drawn two rows thick. When 5*gap truncates to 0, per
-         // is scaled up. Example: gap 0.05 gives per 10 (secMark 2), then per 100 (secMark 25),
+               curz = curz + isoStep;
+            }
+         }
+
+         // secMark picks which isolines get drawn two rows thick. When 5*step truncates to 0, per
+         // is scaled up. Example: step 0.05 gives per 10 (secMark 2), then per 100 (secMark 25),
          // where the loop stops.
-         secMark = (int)LorlaRel.RTL.__Global.Trunc(5 * isolineGap);
-         if (secMark == 0 && isolineGap != 0)
+         secMark = (int)LorlaRel.RTL.__Global.Trunc(5 * isoStep);
+         if (secMark == 0 && isoStep != 0)
          {
             do
             {
                per = per * 10;
-               secMark = (int)LorlaRel.RTL.__Global.Trunc(5 * per * isolineGap);
+               secMark = (int)LorlaRel.RTL.__Global.Trunc(5 * per * isoStep);
             } while (secMark <= 10);
          }
          bool lexFlg = false;
@@ -597,28 +605,23 @@
                   iz = (int)this.isolineColor;
                   if (isolineGap != 0)
                   {
-                     // A row gets the isoline color when its Z is within half a step of curz, or
-                     // when the previous row set lexFlg.
-                     if (LorlaRel.RTL.__Global.Abs(((curz) - (minZ))) <= delta / 2 || lexFlg)
+                     // A row gets the isoline color when curz is at most half a row above it, or
+                     // when the previous row set lexFlg. There is no lower limit: a level that
+                     // has slipped below the row is still painted, so the sequence cannot stall.
+                     bool levelReached = !lexFlg && curz - minZ <= delta / 2;
+                     if (levelReached || lexFlg)
                      {
-                        if (lexFlg)
+                        pWPixel.R = (byte)(int)this.GetRGBColor((uint)iz);
+                        pWPixel.G = (byte)(int)this.GetGColor((uint)iz);
+                        pWPixel.B = (byte)(int)this.GetBColor((uint)iz);
+                        pKPixel = pWPixel;
+                        // When the truncated scaled level is a multiple of secMark, lexFlg is set
+                        // so the next row is also painted, making that isoline thicker. That next
+                        // row reaches no level of its own and clears the flag.
+                        lexFlg = levelReached && LorlaRel.RTL.__Global.Trunc(curz * per) % secMark == 0;
+                        if (levelReached)
                         {
-                           { pWPixel.R = (byte)(int)this.GetRGBColor((uint)iz); pWPixel.G = (byte)(int)this.GetGColor((uint)iz); pWPixel.B = (byte)(int)this.GetBColor((uint)iz); }
-                           pKPixel = pWPixel;
-                           lexFlg = !lexFlg;
-                        }
-                        else
-                        {
-                           // When the truncated scaled level is a multiple of secMark, lexFlg is
-                           // set so the next row is also painted, making that isoline thicker. The
-                           // following row then clears the flag.
-                           if (LorlaRel.RTL.__Global.Trunc(curz * per) % secMark == 0)
-                           {
-                              lexFlg = true;
-                           }
-                           { pWPixel.R = (byte)(int)this.GetRGBColor((uint)iz); pWPixel.G = (byte)(int)this.GetGColor((uint)iz); pWPixel.B = (byte)(int)this.GetBColor((uint)iz); }
-                           pKPixel = pWPixel;
-                           curz = curz + isolineGap;
+                           curz = curz + isoStep;
                         }
                      }
                      if (row == 0)
@@ -664,6 +667,24 @@
          bmpWall.Position = 0;
          LorlaRel.D3D.__Global.D3DXCreateTextureFromFileInMemory(pD3DDevice, bmpWall, (int)LorlaRel.RTL.TStreamExtender.Size(bmpWall), out pdataTEX_w);
       } // CreateWallBitmap
+
+      /// <summary>
+      /// Returns the Z distance between the isolines drawn on the wall texture; rowStep is the Z
+      /// share of one texture row. A thick isoline takes two rows, so the distance must cover at
+      /// least two rows, and a smaller isolineGap is multiplied by 5 until it does. Example: with
+      /// rowStep 10, a gap of 5 gives 25, a gap of 10 gives 50, and a gap of 20 stays 20.
+      /// </summary>
+      private double GetWallIsolineStep(double rowStep)
+      {
+         double step = isolineGap;
+         // The factor 5 matches the grouping of thick isolines, which are picked by five times
+         // the step, and it keeps every drawn level a whole multiple of isolineGap.
+         while (step < 2 * rowStep)
+         {
+            step = step * 5;
+         }
+         return step;
+      } // GetWallIsolineStep
 
       /// <summary>
       /// Sets the scene bounds and a ±maxExt screen extent, and maps that extent back into grid
